The layout's name lookup never finds anything: FindChildByName answers false for every name and hands back null. A caller holding the layout therefore has no way to reach a particular piece of it, such as the special rules text, to scroll to it or adjust it. Once the elements are rendered, the lookup should return the description and the three value elements under the names "Description", "SpecialRuleList", "AttributesThatDeltaList" and "AttributesThatModList". Any other name, and any lookup made before rendering, should still give false and null. The rendered layout should look the same.

FindChildByName is a stub at present. Its whole body sets child to null with a null-forgiving operator and returns false, and its summary admits as much by telling callers to check the result before using child. The name argument is never read, so there is no input for which the method does anything useful. The only element the class exposes is RootPanel, and that is the panel as a whole rather than any piece of it.

The cause is not only in that method. The elements are opened on the render tree builder and closed again, and nothing keeps the instances that Blazor creates for them. The description, for instance, gets a text binding, a wrap flag and Id 1006, and is then closed. Even a properly written lookup would have nothing to look in, so the change has two halves: keep references to the elements worth finding, and let the lookup choose among them.

Blazor already has the mechanism for the first half. RenderTreeBuilder.AddComponentReferenceCapture takes a sequence number and a callback, and the callback receives the component instance when the renderer creates it. It has to come after the component's attributes and before its CloseComponent call, because the builder rejects an attribute that follows a capture. For the two text blocks that means right after their last AddAttribute. For the two items controls it means after the ChildContent fragment, which is their last attribute.

I consider walking down from RootPanel instead, since AddChild already keeps it. That would depend on how the panel exposes its children and on those children carrying a name, and the elements here are given Ids, not names. Searching by Id would also make callers pass numbers such as 1006 as strings, which is a poor contract. Capturing the four elements directly keeps the whole answer inside this class and needs nothing new from the layout library.

For the lookup names I prefer words that already mean something here. The special rules text block binds to the path SpecialRuleList, so that is its name, and the delta and mod elements follow the same pattern with AttributesThatDeltaList and AttributesThatModList. The description binds without a path, so it has no property to borrow from and simply becomes "Description". I make the four names public constants so that callers need not repeat the literals.

I leave the labels out. They are fixed captions, and the values are what a caller is likely to want to reach. Adding names for them later is easy, whereas withdrawing a published name is not. RootPanel already covers the panel, so it gets no name either.

For storage, four private nullable properties and a switch on the name are enough. A dictionary would also work, but the set of names is fixed, and TryGetValue throws on a null key where the present method calmly returns false. With the switch, a null name falls to the default arm and still yields false. Matching is exact and case sensitive, so "description" does not find the element called "Description".

Take the call FindChildByName("AttributesThatModList", out var child) after the layout is rendered. Under the present lines it returns false and child is null. Under the new lines the switch picks the captured items control with Id 1012, child refers to it, and the result is true. For the name "Effects" the default arm gives null, so the answer is false with a null child, exactly as today.

Timing deserves care. Before the first render the four properties are null, so even a known name returns false, which is the honest answer because no element exists yet. The same holds if the surrounding panel delays rendering a cell: its name becomes findable only when its callback fires. Should the renderer ever create a replacement for one of these components, the callback runs for the new instance and overwrites the old reference. I put the rendering condition in the method's summary, since callers have to know it.

The callback receives a plain object, so I convert it with an as cast to FrameworkElement. AddChild is already handed children of that type, so these elements most probably derive from it, though I still want to confirm that for the text block and the items control. If one did not, its name would stay unfound rather than the render failing, and a test that looks up all four names would expose it at once.

Sequence numbers need a decision too. The existing ones run on without gaps, for example from 28 inside the description cell to 29 just after it, so there is no free number between them, and renumbering everything that follows would touch many lines for no gain. Blazor wants the numbers to ascend among the frames of one fragment, and each capture comes last in its own cell fragment. Numbers from 100 to 103 are therefore unique and still ascending where they are used. The comment at the top of BuildRenderTree says the numbers are tied to source position, so I extend it to explain this exception.

A test should render the layout with a simple data object, then look up each of the four names and assert true together with the expected element, telling the elements apart by their Ids 1006, 1008, 1010 and 1012. That pins the wiring, where the likeliest mistake is swapping the delta and mod captures. It should also assert false and null for an unknown name, and for a known name on an instance that is not yet rendered. The interface signature stays as it is, and the attributes on the four elements do not change, so the markup should come out the same. The only difference a caller notices is that these four names now succeed.

@@ -4,7 +4,8 @@
  * delta and attributes that mod. OnInitialized gets the data context from BindingTree before any
  * render, and BuildRenderTree cascades this instance to its content. After the first render the
  * layout attaches itself to the parent given by SetParent, and it later reports child loads to
- * that same parent.
+ * that same parent. FindChildByName hands out the description and the three value elements by
+ * name once they have been rendered.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -54,12 +55,52 @@
         public PanelElement? RootPanel { get; private set; }
 
         /// <summary>
-        /// Returns false for every name and sets child to null despite its non-nullable type, so
-        /// callers must check the result before using child.
+        /// Name of the full-width description for FindChildByName.
+        /// </summary>
+        public const string DescriptionName = "Description";
+
+        /// <summary>
+        /// Name of the special rules value; like the two names below, it equals the path of the
+        /// property the element is bound to.
+        /// </summary>
+        public const string SpecialRulesName = "SpecialRuleList";
+
+        /// <summary>
+        /// Name of the items control that shows the attributes that delta.
+        /// </summary>
+        public const string DeltaAttributesName = "AttributesThatDeltaList";
+
+        /// <summary>
+        /// Name of the items control that shows the attributes that mod.
+        /// </summary>
+        public const string ModAttributesName = "AttributesThatModList";
+
+        // Filled by the reference captures in BuildRenderTree; each stays null until Blazor has
+        // created the element.
+        private FrameworkElement? DescriptionElement { get; set; }
+        private FrameworkElement? SpecialRulesElement { get; set; }
+        private FrameworkElement? DeltaAttributesElement { get; set; }
+        private FrameworkElement? ModAttributesElement { get; set; }
+
+        /// <summary>
+        /// Finds the description or one of the three value elements by its exact name. Returns
+        /// false for any other name, and for every name until the element has been rendered; child
+        /// is then null despite its non-nullable type, so callers must check the result before
+        /// using child.
         /// </summary>
         public bool FindChildByName(string name, out FrameworkElement child)
         {
-            child = null!; return false;
+            FrameworkElement? found = name switch
+            {
+                DescriptionName => DescriptionElement,
+                SpecialRulesName => SpecialRulesElement,
+                DeltaAttributesName => DeltaAttributesElement,
+                ModAttributesName => ModAttributesElement,
+                _ => null,
+            };
+
+            child = found!;
+            return found != null;
         }
 
         public void AddChild(FrameworkElement child)
@@ -80,7 +121,8 @@
         {
             // Sequence numbers are fixed literals tied to source position so Blazor's diff can
             // match frames between renders; reusing or shifting one makes unchanged elements look
-            // new.
+            // new. The reference captures are the exception to source order: they use 100 and up,
+            // which still ascends because each one comes last in its own cell fragment.
             builder.OpenComponent<CascadingValue<PgDoTLayout0>>(0);
             // Passing this as the cascading value lets components inside Body and the grid receive
             // this layout as a cascading parameter of type PgDoTLayout0.
@@ -133,6 +175,12 @@
                         cell.AddAttribute(26, "TextBinding", "{Binding Converter=convObjectToText}");
                         cell.AddAttribute(27, "TextWrap", true);
                         cell.AddAttribute(28, "Id", 1006);
+                        // A capture must follow all attributes of its component; the builder
+                        // rejects attributes added after it.
+                        cell.AddComponentReferenceCapture(100, reference =>
+                        {
+                            DescriptionElement = reference as FrameworkElement;
+                        });
                         cell.CloseComponent();
                     }));
                     cells.CloseComponent();
@@ -171,6 +219,10 @@
                         cell.AddAttribute(47, "TextWrap", true);
                         cell.AddAttribute(48, "Id", 1008);
                         cell.AddAttribute(49, "Margin", "5,10,0,0");
+                        cell.AddComponentReferenceCapture(101, reference =>
+                        {
+                            SpecialRulesElement = reference as FrameworkElement;
+                        });
                         cell.CloseComponent();
                     }));
                     cells.CloseComponent();
@@ -215,6 +267,10 @@
                             items.OpenComponent<ItemsControlContent<object>>(74);
                             items.CloseComponent();
                         }));
+                        cell.AddComponentReferenceCapture(102, reference =>
+                        {
+                            DeltaAttributesElement = reference as FrameworkElement;
+                        });
                         cell.CloseComponent();
                     }));
                     cells.CloseComponent();
@@ -256,6 +312,10 @@
                             items.OpenComponent<ItemsControlContent<object>>(99);
                             items.CloseComponent();
                         }));
+                        cell.AddComponentReferenceCapture(103, reference =>
+                        {
+                            ModAttributesElement = reference as FrameworkElement;
+                        });
                         cell.CloseComponent();
                     }));
                     cells.CloseComponent();
